When an event is re-raised under a new source name, the new event keeps the time stamp and arguments but silently loses its topic, its originating board and CPU, and any ready-made message. An event that began on another CPU then looks as if it came from board 0, CPU 0, and topic matching sees an empty name. Let code that re-raises an event choose which of these three it keeps, each independently or all together. Existing ways of creating events must behave exactly as they do today, including what they leave behind.

The constructor that builds one event from another is meant for relaying: something receives an event and raises it again under its own source name. Its comment is frank about what happens. The time stamp is kept, the very same argument dictionary is shared, and the topic, source CPU and Message are not taken over. So the loss is documented, but a relaying caller has no way to ask for anything else at construction.

What replaces the lost values is the real trouble. The topic falls back to string.Empty and the CPU falls back to BOARDINFO_BOARD0 with BOARDINFO_CPU0. An empty topic at least looks empty. The default CPU looks like a genuine answer, so an event from a different board or CPU is not merely unlabelled after a relay, it is wrongly labelled. The system service compares SourceCpu with the local CPU and reads the CPU id from it, and the recorder alarm input matches on TopicName, so these values do steer behaviour elsewhere in the program.

Take an event with source "inputpin_3:0", topic "System/RecordOnBoot", a CPU that is not the default, and Message "pin high". Relayed today with the source "relay", it has the original time stamp and arguments, source "relay", an empty topic, board 0 and CPU 0, and a null Message. With the new constructor and every value requested, it has source "relay", topic "System/RecordOnBoot", the original CPU and "pin high". Asking only for the CPU gives the original CPU, an empty topic and a null Message.

The obvious shortcut is to make the existing two-argument constructor copy everything. I don't want that. Callers may lean on the present result, and Message is the clearest hazard: the HTTP event manager uses a non-empty Message in place of building its own text. If relays suddenly began carrying it, the outgoing text would change for code that never asked for it. The old constructor therefore keeps its body, and only its comment gains a pointer to the new overload.

Message also explains why one yes-or-no switch is too coarse. A ready-made message was worded for the first event and may well mention the first source. A relay can sensibly want the true CPU and topic while letting the channel build fresh text from the new source and arguments. Three separate booleans would allow that, but a call reading true, true, false tells the reader nothing. A small flags enumeration reads plainly at the call site, combines with the usual operator, and has room for an All value for the simple case.

Leaving callers to assign the values afterwards is the other route the code hints at, since Message has a public setter. Each relay would then have to remember every value by hand, and forgetting one gives no sign of it. The CPU in particular is probably meant to be settled when the event is created, and I would sooner keep it that way than open it to later assignment just for relaying. A constructor fits that intent.

The new constructor chains to the existing one, so the time stamp and the dictionary sharing are handled in exactly one place and cannot drift apart. After that it only tests each flag and copies the matching value. With None it gives the same result as the two-argument form. Bits outside the three known ones are ignored, and a null event fails in the chained constructor just as it does today, before any flag is looked at.

Sharing the argument dictionary stays as it is, and I leave it out of the choice deliberately. Whether a relay should own its arguments is a separate question from which labels survive, and mixing it in would make All ambiguous. The original source name is not preserved either, because replacing it is the whole point of passing a new one. The new comment says both things so nobody has to infer them.

The class is marked Serializable, which makes me careful about its state. I add no field to it: the flags are used during construction and then dropped, so the set of serialized members does not change. The comments do need attention. The CPU field should say when its default applies, the Message comment should warn that carried text keeps its old wording, and the opening comment should mention that values can be carried over.

A test should build an event with a non-default value for each of the three and relay it with each single flag, checking that the named value arrives and the other two stay at their defaults. It should also cover None against the two-argument form, All for the full set, and a combination such as topic with CPU. Finally it should confirm that the relay has the new source, the original time stamp and the same dictionary instance, and that the first event is left unaltered.

@@ -1,13 +1,37 @@
 /*
  * Event payload carrying a source name, topic, time stamp, originating board and CPU, and a
  * dictionary of named arguments. The constructors choose which of these differ from their
- * defaults, and the indexer reads and writes the argument dictionary by key.
+ * defaults, one of them by carrying chosen values over from another event, and the indexer
+ * reads and writes the argument dictionary by key.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ion.Framework
 {
+    /// <summary>
+    /// Names the values that an event re-raised under a new source takes over from the event it
+    /// is made from. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventManagerArgsCarry
+    {
+        /// <summary>
+        /// Only what is always kept: the time stamp and the shared arguments.
+        /// </summary>
+        None = 0,
+        TopicName = 1,
+        /// <summary>
+        /// The board and CPU on which the event first arose.
+        /// </summary>
+        SourceCpu = 2,
+        /// <summary>
+        /// The ready-made message, which a channel sends instead of building one.
+        /// </summary>
+        Message = 4,
+        All = TopicName | SourceCpu | Message
+    }
+
     [Serializable]
     public class EventManagerArgs : EventArgs
     {
@@ -18,6 +42,9 @@
         DateTime m_Timestamp = DateTime.UtcNow;
         String m_Source = string.Empty;
         string m_TopicName = string.Empty;
+        /// <summary>
+        /// Board 0 and CPU 0, unless a constructor is given another or carries one over.
+        /// </summary>
         BoardInfoBoardCpuInfo m_SourceCpu = new BoardInfoBoardCpuInfo(BoardInfoBoard.BOARDINFO_BOARD0, BoardInfoCpu.BOARDINFO_CPU0);
 
         public EventManagerArgs(String source)
@@ -40,7 +67,7 @@
         /// <summary>
         /// Keeps the other event's time stamp and shares its very argument dictionary, so later
         /// changes made through either object show in both. The topic, source CPU and Message are
-        /// not taken over.
+        /// not taken over; the constructor with a carry argument can keep them.
         /// </summary>
         public EventManagerArgs(EventManagerArgs args, String source)
         {
@@ -50,8 +77,30 @@
         }
 
         /// <summary>
+        /// Re-raises another event under a new source. The time stamp is kept and the argument
+        /// dictionary is shared, as in the constructor without carry, and the values named in
+        /// carry are taken over too. The other event's source name is not kept.
+        /// </summary>
+        /// <param name="args">The event to re-raise; it is not changed.</param>
+        /// <param name="source">The source name of the new event.</param>
+        /// <param name="carry">The values to take over; the rest keep their defaults.</param>
+        public EventManagerArgs(EventManagerArgs args, String source, EventManagerArgsCarry carry)
+            : this(args, source)
+        {
+            if ((carry & EventManagerArgsCarry.TopicName) != 0)
+                m_TopicName = args.TopicName;
+
+            if ((carry & EventManagerArgsCarry.SourceCpu) != 0)
+                m_SourceCpu = args.SourceCpu;
+
+            if ((carry & EventManagerArgsCarry.Message) != 0)
+                Message = args.Message;
+        }
+
+        /// <summary>
         /// A ready-made message that an event channel sends as it is, instead of one built from
-        /// the source and arguments; none by default.
+        /// the source and arguments; none by default. A message carried over from another event
+        /// keeps its wording, whatever the new source is.
         /// </summary>
         public String Message { get; set; }
 
